When saving a block diagram lane dialog fails, trying again is not safe. If the user answers the node prompt with No and the save throws, that answer stays in the dialog and can silently remove nodes in a later save that shows no prompt. If the lane is saved but the view cannot be closed, pressing Save again saves it a second time. An answer should count only for the attempt it was given for, and a saved, unedited dialog should only be closed. The command must also become available again whenever an attempt ends.

Execute treats a save as something that always runs to the end. It asks the question if GetConfirmMessage returns true, writes the answer into contextViewModel.RemoveAllNodes, calls SaveDialog and closes the view. Nothing in that sequence deals with an exception halfway. Yet exceptions are clearly expected, because BeginExecute hands the inner exceptions of a faulted task to ErrorProvider. So the dialog can well stay open after an error, with the user free to correct something and press Save again.

The first leftover is the answer itself. RemoveAllNodes is assigned only inside the branch that shows the prompt. When GetConfirmMessage returns false, the method goes straight to SaveDialog with whatever value the model already holds. That is fine on a first attempt, but after a failed one the value may be an old No, which the existing comment spells out as yes plus removing nodes.

Take an existing lane with RemoveAllNodes at false. The user changes the package, answers No, and the property becomes true. SaveDialog throws, so the view is not closed. The user then puts the old package back, which probably means no prompt, since the prompt exists for a changed package. Under the present lines SaveDialog now runs with RemoveAllNodes still true, although nobody has asked for nodes to be removed in this save. With the new behaviour the failure puts the property back to false, and the second save runs with false.

The second leftover appears when SaveDialog succeeds and CloseView throws. The work is done at that point, and SaveDialog has set IsDirty to false, but Execute keeps no memory of it. The next press starts from the top, may prompt again and calls SaveDialog again. For a new lane, SaveDialog inserts, so a dialog that probably still has no identity produces a second lane. In numbers, two presses with one failed close give two calls to SaveDialog today. They should give one call to SaveDialog and two calls to CloseView.

For the answer, I considered simply setting RemoveAllNodes to false whenever no prompt is shown. That is shorter, but it would overwrite a value that something else may have set on the model on purpose. Remembering the value from before the attempt and putting it back on failure changes only what Execute itself wrote. After a successful run the property keeps the answer exactly as it does now, so anyone who reads it afterwards gets the same value.

I also want the restore to cover a failing close, not just a failing save. If the lane is stored with No and the view stays open, the user can still edit the dialog and save again without a prompt, and the old answer would travel along just as in the first case. One try block around both steps handles this, and the catch rethrows with a bare throw, so a direct caller of Execute still receives the same exception and BeginExecute still reports it.

There is a subtlety in the restore. The setter of RemoveAllNodes may mark the model as dirty, which is common for dialog models but has to be checked. If it did so after a successful save, the dialog would look edited and would be saved again, which is precisely what I am trying to avoid. So I read IsDirty before putting the answer back and write it again afterwards. If the setter does not touch IsDirty, this costs nothing.

To recognise a stored dialog, I keep a reference to it in the command once SaveDialog has returned, and drop the reference once CloseView has returned. On the next run the dialog counts as saved only if it is the same instance and IsDirty is still false. The reference alone is not enough, because edits made after the failed close must not be lost. IsDirty alone is not enough either, because a dialog that was opened and never touched may be clean too, and pressing Save there must go on saving as it does today.

Keeping this in the command rather than in the dialog model leaves the model's shape alone. It relies on the command instance living as long as the dialog, which is probably so, given that IsWorking is kept on the command as well. If an instance serves several dialogs, the comparison by reference prevents one dialog from being mistaken for another. The worst outcome is that the memory is overwritten and the behaviour falls back to the present one.

One limit remains. If a new lane was stored, the close failed and the user then edits the dialog, the next press saves again, and this will probably insert once more. Avoiding that would mean taking over the identity of the inserted lane, which depends on what the insert call returns. I leave that out instead of guessing at it, and the promise covers only a dialog that has not been edited in between.

SaveDialog is public, so I keep its contract: it always saves when called, and it still leaves the dialog clean and the command idle. The check for an already saved dialog therefore belongs in Execute. When Execute skips SaveDialog, it sets IsWorking to false itself before closing, so that CloseView meets the same command state as on the normal path. The comment at the end of SaveDialog should mention that Execute now depends on the clean state.

The prompt moves into a small method of its own that returns false for Cancel. With the extra branch and the try block, leaving it inline would bury the order of steps. Its meaning is unchanged: Cancel returns before anything is saved or closed and leaves RemoveAllNodes untouched, Yes stores false and No stores true.

The last piece is the continuation in BeginExecute. It clears IsWorking after the loop over the exceptions, so if AddError itself throws, that line is never reached. When the save has failed, SaveDialog has not cleared the flag either, and the command would stay busy for good, making a retry impossible. Moving the reset into a finally block guarantees it, and the reporting loop stays as it is. The background task, the cast inside it and the moment IsWorking becomes true are untouched.

Tests should pin down four things with a substitute view service. A No followed by a throwing save leaves RemoveAllNodes at its earlier value, both for false and for true, and the exception still reaches the caller. A throwing close followed by a second Execute on a clean dialog saves once and closes twice, without a second prompt. The same sequence with IsDirty set to true in between saves twice. Finally, a fully successful No still ends with RemoveAllNodes at true, and Cancel neither saves nor closes.

@@ -3,6 +3,9 @@
  * lane's existing nodes when its package has changed. Execute calls GetConfirmMessage and may show
  * a confirm-or-cancel prompt. It then calls SaveDialog, which either updates an existing lane
  * through a service operation or inserts a new lane or region, and finally closes the view.
+ * A failed attempt can be repeated: the answer to the prompt is taken back when saving or closing
+ * throws, and a dialog that was saved but could not be closed is only closed by the next attempt,
+ * unless it was edited in between.
  * BeginExecute runs the same Execute on a background task, sets IsWorking while it runs and
  * reports each inner exception of a faulted task to the error provider.
  */
@@ -22,31 +25,57 @@
 	#region CommandBase
 
 	/// <summary>
-	/// Save a <see cref="BlockDiagramLaneDialogModel"/>
+	/// Save a <see cref="BlockDiagramLaneDialogModel"/> and close its view. When an attempt fails,
+	/// the command can be executed again for the same dialog.
 	/// </summary>
 	[CommandPosition(1500)]
 	[CommandRequiredAccessRight(AccessKind.None)]
 	public class BlockDiagramLaneDialogSaveCommand : ViewModelCommand<BlockDiagramLaneDialogModel>, IAsyncViewModelCommand
 	{
+		/// <summary>
+		/// The dialog that has been saved but whose view is not closed yet; null when there is none.
+		/// </summary>
+		private BlockDiagramLaneDialogModel _savedDialog;
+
 		#region ViewModelCommand<BlockDiagramLaneDialogModel> Members
 
 		public override void Execute(BlockDiagramLaneDialogModel contextViewModel, object contextView)
 		{
-			// A prompt is shown only when GetConfirmMessage returns true; otherwise the dialog is
-			// saved and closed straight away.
-			if (GetConfirmMessage(contextViewModel, out var message, out var title))
+			// The answer to the prompt is valid for this attempt only, so the value from before is
+			// kept for the case that the attempt fails.
+			var previousRemoveAllNodes = contextViewModel.RemoveAllNodes;
+			// An earlier attempt may have saved the dialog without being able to close it. As long
+			// as it has not been edited since, saving again would only repeat the work.
+			var alreadySaved = ReferenceEquals(_savedDialog, contextViewModel) && !contextViewModel.IsDirty;
+
+			try
 			{
-				var result = ViewModelService.ViewService.ConfirmOrCancel(message, title);
-				// Cancel returns before saving or closing, so the dialog stays open unchanged;
-				// both Yes and No go on to save.
-				if (result == DialogResult.Cancel)
-					return;
+				if (alreadySaved)
+				{
+					// SaveDialog is skipped, so the command is marked as idle here before closing.
+					IsWorking = false;
+				}
+				else
+				{
+					// Cancel returns before saving or closing, so the dialog stays open unchanged.
+					if (!ConfirmNodeHandling(contextViewModel))
+						return;
 
-				contextViewModel.RemoveAllNodes = result == DialogResult.No; // no = yes + remove nodes
+					SaveDialog(contextViewModel);
+					_savedDialog = contextViewModel;
+				}
+
+				ViewModelService.ViewService.CloseView(contextView);
+				_savedDialog = null;
 			}
-
-			SaveDialog(contextViewModel);
-			ViewModelService.ViewService.CloseView(contextView);
+			catch
+			{
+				// Taking the answer back is not an edit by the user, so IsDirty must survive it.
+				var isDirty = contextViewModel.IsDirty;
+				contextViewModel.RemoveAllNodes = previousRemoveAllNodes;
+				contextViewModel.IsDirty = isDirty;
+				throw;
+			}
 		}
 
 		public void SaveDialog(BlockDiagramLaneDialogModel contextViewModel)
@@ -72,7 +101,8 @@
 				}
 			}
 			// After a save the dialog counts as clean and the command as idle; the background
-			// continuation in BeginExecute clears IsWorking again.
+			// continuation in BeginExecute clears IsWorking again. Execute relies on the clean state
+			// to tell whether a saved dialog has been edited afterwards.
 			contextViewModel.IsDirty = false;
 			IsWorking = false;
 		}
@@ -95,6 +125,26 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks how to treat the existing nodes, if that is necessary, and stores the answer in the
+		/// dialog. Returns false when the user cancels.
+		/// </summary>
+		private bool ConfirmNodeHandling(BlockDiagramLaneDialogModel contextViewModel)
+		{
+			// A prompt is shown only when GetConfirmMessage returns true; otherwise the dialog can
+			// be saved straight away.
+			if (!GetConfirmMessage(contextViewModel, out var message, out var title))
+				return true;
+
+			var result = ViewModelService.ViewService.ConfirmOrCancel(message, title);
+			// Both Yes and No go on to save.
+			if (result == DialogResult.Cancel)
+				return false;
+
+			contextViewModel.RemoveAllNodes = result == DialogResult.No; // no = yes + remove nodes
+			return true;
 		}
 
 		private void UpdateDialogModel(BlockDiagramLaneDialogModel contextViewModel)
@@ -122,15 +172,21 @@
 			var task = System.Threading.Tasks.Task.Factory.StartNew(() => { Execute((BlockDiagramLaneDialogModel)contextViewModel, contextView); });
 			task.ContinueWith(t =>
 				{
-					if (task.IsFaulted && task.Exception != null)
+					try
 					{
-						foreach (var exception in task.Exception.InnerExceptions)
+						if (task.IsFaulted && task.Exception != null)
 						{
-							ErrorProvider.Instance.AddError(exception);
+							foreach (var exception in task.Exception.InnerExceptions)
+							{
+								ErrorProvider.Instance.AddError(exception);
+							}
 						}
 					}
-
-					IsWorking = false;
+					finally
+					{
+						// Even when reporting fails, the command must be available for another attempt.
+						IsWorking = false;
+					}
 				});
 		}
 
